The launch query can only be read. Links that carry `join`, `key` and `name` have to be assembled by hand elsewhere, and a key containing `+` or a name containing `&` comes back as something else when the page opens. Given a launch query and the page's own address, the game should be able to produce a link that reads back to the same request. The page's other parameters, such as the map, should be kept, but harness switches should not travel along. An address that is not a web page should yield an empty link. Reading existing links must not change.

`Parse` pulls `play`, `join`, `key` and `name` out of the page address through `First(pairs, ...)`, with the four names as bare literals on one line. That is the reading half of a small format, and the comments already speak of a generated link, yet the writing half is missing here. Whoever generates such a link has to know the parameter names and the escaping rules independently, and nothing ties the two sides together.

The escaping is where that goes wrong. The comment on `Decode` says `+` is read as a space, so a key of `a+b` pasted straight after `key=` decodes to `a b`, which is a different key. A name of `Ann&Bo` pasted after `name=` is split at the ampersand, so the name arrives as `Ann` and a stray parameter `Bo` appears. With a writer that matches the reader, the same values go out as `key=a%2Bb` and `name=Ann%26Bo`, and they decode to exactly what went in.

I want the writer beside the reader, as a static `LinkFor` that takes the query by `in` and the page address. The four names become private constants used by both `Parse` and the writer, so a spelling cannot drift on one side only. The constants hold the same strings the reader uses now, so existing links are looked up under the same names as before.

For escaping, `Uri.EscapeDataString` is the obvious candidate, but some runtimes throw from it on half of a surrogate pair, and a name cut to a fixed length could end in one. A short `Encode` over the UTF-8 bytes avoids that: a broken half becomes the replacement character instead of an exception. It leaves letters, digits and `-._~` alone and writes every other byte as two hex digits after a percent sign. A space therefore becomes `%20` and never `+`, which leaves no ambiguity for the reader.

For `join`, an official request is written as `OnlineWord` and not as the resolved address. The link then keeps meaning the official server if that address changes later, and it still says something useful when the query holds no address at all. Any other request is written from `Join`. When that is empty, as it should be for a `join` that was not an address, the parameter is left out, since there is nowhere to send anyone. I decide this from `Join` and `JoinIsOfficial`, so a caller filling in the struct by hand does not have to remember `HasJoin` as well.

The page's own parameters need some care. `GameRunner` reads `map` and `mode` from the address and `SightShooter` reads things like `quality`, so dropping everything else would change what the recipient sees. I carry the rest over, but skip the four launch parameters, because the query replaces them, and whatever `IsHarnessArgument` recognises, because a shared link is no place for one person's test switches. The fragment goes too. For a page opened with `?map=dunes&join=old` and an official query holding the key `a+b`, there is no link to be had today; the new method gives the page followed by `?join=online&key=a%2Bb&map=dunes`.

Order matters for one reason: `MaxQueryLength` is 2048, and a longer query is probably cut at that point when it is read. Writing the launch parameters first means such a cut falls on the carried-over ones before it can reach the address or the key. An address that `HostOfPage` gives no host for, which I expect for a desktop launch, returns an empty string, so a caller has one simple thing to check before offering to copy a link.

A test should pin the round trip: parse a query, write it with `LinkFor`, parse the result, and compare `Play`, `Join`, `Key`, `Name` and `JoinIsOfficial`, using a key with a plus sign and a name with an ampersand and a non-ASCII letter. It should also check that `map` survives, that an old `join` on the page does not appear twice, that a harness switch is gone, and that an empty page address gives an empty link. I still have to check that the text form of a non-official address parses back to the same address, since that belongs to `JoinAddress`.

@@ -42,6 +42,12 @@
         /// The word accepted as the official server, without a name and without a host anyone could have written.
         public const string OnlineWord = "online";
 
+        // The parameters a launch link is made of, spelled once for the reading and the writing of it.
+        const string PlayParameter = "play";
+        const string JoinParameter = "join";
+        const string KeyParameter = "key";
+        const string NameParameter = "name";
+
         /// A query is a line of text read once at start-up. Bounding it costs nothing for a real one.
         public const int MaxQueryLength = 2048;
 
@@ -60,7 +66,7 @@
 
             q.PageHost = HostOfPage(absoluteUrl);
             var pairs = QueryPairs(absoluteUrl);
-            string play = First(pairs, "play"), join = First(pairs, "join"), key = First(pairs, "key"), name = First(pairs, "name");
+            string play = First(pairs, PlayParameter), join = First(pairs, JoinParameter), key = First(pairs, KeyParameter), name = First(pairs, NameParameter);
 
             q.Play = play != null && !IsNo(play);
             if (key != null) q.Key = JoinRequest.ClampKey(CleanKey(key));
@@ -157,6 +163,36 @@
             return pairs;
         }
 
+        /// The page's address with this query written onto it, so that <see cref="Parse(string)"/> reads the same request back. Other page parameters are kept, harness switches and the fragment are not. `""` when there is no page to link to.
+        public static string LinkFor(in LaunchQuery q, string pageUrl)
+        {
+            if (HostOfPage(pageUrl).Length == 0) return "";
+            // The launch parameters go first: if the link outgrows MaxQueryLength, the cut falls on what the page had besides.
+            var parts = new List<string>();
+            if (q.Play) parts.Add(PlayParameter + "=1");
+            // The word and not the address, so the link still means the official server after that address changes.
+            string join = q.JoinIsOfficial ? OnlineWord : q.Join;
+            if (!string.IsNullOrEmpty(join)) parts.Add(JoinParameter + "=" + Encode(join));
+            if (!string.IsNullOrEmpty(q.Key)) parts.Add(KeyParameter + "=" + Encode(q.Key));
+            if (!string.IsNullOrEmpty(q.Name)) parts.Add(NameParameter + "=" + Encode(q.Name));
+            foreach (var pair in QueryPairs(pageUrl))
+            {
+                if (IsLaunchParameter(pair.Key) || IsHarnessArgument(pair.Key)) continue;
+                parts.Add(Encode(pair.Key) + "=" + Encode(pair.Value));
+            }
+            int cut = pageUrl.IndexOfAny(new[] { '?', '#' });
+            string page = cut < 0 ? pageUrl : pageUrl.Substring(0, cut);
+            return parts.Count == 0 ? page : page + "?" + string.Join("&", parts);
+        }
+
+        static bool IsLaunchParameter(string name)
+        {
+            return string.Equals(name, PlayParameter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, JoinParameter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, KeyParameter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, NameParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The first value a name was given, or null when the name does not appear.</summary>
         public static string UrlValue(string url, string name)
         {
@@ -217,6 +253,20 @@
             for (int i = 0; i < pairs.Count; i++)
                 if (string.Equals(pairs[i].Key, name, StringComparison.OrdinalIgnoreCase)) return pairs[i].Value;
             return null;
+        }
+
+        /// The way back from <see cref="Decode"/>: UTF-8 bytes, percent-encoded unless they are plain in any URL. A space is `%20`, never `+`.
+        public static string Encode(string s)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (byte b in System.Text.Encoding.UTF8.GetBytes(s ?? ""))
+            {
+                char c = (char)b;
+                bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '.' || c == '_' || c == '~';
+                if (plain) sb.Append(c);
+                else sb.Append('%').Append(b.ToString("X2"));
+            }
+            return sb.ToString();
         }
 
         /// Percent-decoding with `+` read as a space, which is what browsers do, because the query is the one place both are valid and disagreeing about it splits a name in two.
